A tax entry of a note item takes its base, rate and amount exactly as given, and nothing on it can say what the amount should be or whether the three agree. Callers should be able to ask an entry for the expected tax, reading the rate as a percentage and rounding to cents, and whether the stored amount matches within a tolerance they choose. Stored values must stay untouched.

The class comment states the gap plainly: the amounts are stored as given, nothing derives ValorImposto from the base and the rate, and consistency falls to whoever fills them. So an entry with ValorBaseImposto 149.90, AliquotaImposto 18 and ValorImposto 26.90 is accepted silently, and each caller that wants to notice the slip has to write the same arithmetic and choose its own rounding. The entry already holds all three numbers, so the sum belongs here.

I want two methods. CalcularValorImposto returns the base times the rate over 100, rounded to two places, and ValorImpostoConfere compares that with the stored amount. For the entry above the first gives 26.98, from 26.982, and the second returns false for a tolerance of 0.01, because the gap is 0.08. With ValorImposto at 26.98 it returns true even for a tolerance of zero.

The tempting alternative is to have ValorImposto compute itself, or to add a read-only property beside it. I reject the first because a caller may hold an amount settled elsewhere under rules this class knows nothing about, and overwriting it would change what gets sent. I reject the second because these objects are probably serialized for the service, and an extra public property could then turn up in the payload. Methods avoid that, and LnfNotaFiscalItemList, which keeps these entries in a plain List, needs no change. For the same reason neither method writes to a field: a caller who wants the computed amount assigns it deliberately.

Two conventions need stating in the comments. The rate is read as a percentage, which is probably how it is filled, but that still has to be checked against the code that fills it: a rate entered as 0.18 would give 0.27 on the same base instead of 26.98. Rounding takes halves away from zero, since the default of Math.Round goes to the even digit: a base of 10.25 at 10 gives 1.025, which should become 1.03 and not 1.02. The tolerance is a required argument, because how many cents of drift are acceptable is the caller's decision. A negative tolerance could never match anything, so it throws ArgumentOutOfRangeException instead of quietly answering false.

An entry nobody has filled has zeros throughout, so it computes 0 and counts as consistent, which seems right for an exempt item too. The class comment has to change as well, since its remark about consistency should now point to the check while still making clear that nothing runs on its own. Tests should pin down the 149.90 case on both sides of the tolerance, the 1.025 midpoint, a gap exactly equal to the tolerance counting as a match, the exception for a negative tolerance, and ValorImposto being unchanged after both calls.

@@ -3,7 +3,8 @@
  * references to a tax rule, and an IndicaImpostoAgregado flag. Instances sit in
  * LnfNotaFiscalItemList.LnfNotaFiscalItemImpostoList. The amounts are stored as given, and no
  * property computes ValorImposto from the base and the rate, so keeping them consistent falls to
- * whoever fills them.
+ * whoever fills them. CalcularValorImposto gives the expected amount and ValorImpostoConfere
+ * checks the stored one against it; neither runs on its own or changes the entry.
  */
 using System;
 
@@ -107,5 +108,28 @@
                 this._uidImpostoRegra = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// Returns the amount that ValorBaseImposto and AliquotaImposto give, rounded to two places
+        /// with halves away from zero. AliquotaImposto is read as a percentage, so 18 means 18%.
+        /// </summary>
+        public decimal CalcularValorImposto()
+        {
+            return Math.Round(this._valorBaseImposto * this._aliquotaImposto / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether ValorImposto differs from CalcularValorImposto by no more than tolerancia,
+        /// which is an amount of money and may not be negative.
+        /// </summary>
+        public bool ValorImpostoConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(this._valorImposto - this.CalcularValorImposto()) <= tolerancia;
+        }
     }
 }
